Assigning a unit record property the value it already has still counts as a change. On a bound entity the column is written again, which marks an untouched row as modified and makes it a candidate for a pointless save. Listeners are also told that something changed when nothing did.

Setting any of the six properties to the value already held should leave the row alone and raise no PropertyChanged, whether or not the entity is bound. Real changes, including between null and a value, must still be written and announced. The last assigned value must still survive the row being unbound.

Every setter in this entity has the same shape. If a row is bound, it writes the column, then it stores the value in the private field, then it raises PropertyChanged with the column name. There is no comparison anywhere on that path, and the comment in the iun_create setter says as much: the event is raised on every assignment because the old and new values are never compared.

That matters most on the bound side. A DataRow does not check whether an incoming value equals the stored one before it changes state. An unchanged row that receives its own value back through the indexer becomes Modified, and anything that saves rows by state then treats it as work to do. On a record with edit columns such as iun_edit and iun_euser, a save that changes nothing is worse than wasted effort if those columns get stamped on the way. I have not confirmed that they are, so that part is only a possibility.

The notification side is the same problem in a milder form. A listener on PropertyChanged reasonably takes the event to mean that the value is different now. Form code that pushes every control back into the entity raises six events even when the user touched nothing, and each one may trigger a refresh or a dirty flag.

Take a bound entity whose row holds "kg" in iunit and is unchanged, with the private field still null because loaded values are not copied into the fields. Assigning "kg" today writes "kg" over "kg", turns the row Modified, sets the field and raises the event. With the new lines the row comparison finds the two equal, nothing is written, the row stays unchanged, the field becomes "kg" and no event is raised. Assigning "g" instead behaves as it does today: column written, field set, event raised.

That example also shows why the comparison cannot simply be made against the field. While a row is bound the field is not the current value; it is only the last value assigned through the setter. Comparing with it would see null against "kg" and report a change that did not happen. Worse, if the field held "g" from an earlier assignment while the row had since been given "kg", assigning "g" would be skipped and the row would keep the wrong value. So the bound case has to compare with the row, and the unbound case with the field.

For the bound case I compare the raw column content with the value about to be stored, after it has passed through mmType.SetNullableDbValue where the property is nullable. Both sides are then in database form, so a null column and a null assignment should meet as DBNull on both sides. If the helper ever produced something else for null, the comparison would come out different and the write would happen as it does now, which is the safe way to be wrong.

Comparing through the property getter would be shorter, but it is wrong for the key. iun_pk is a plain int, and a new row may well hold DBNull in that column, which a non-nullable read probably turns into 0. Assigning 0 would then look like no change, and the column would stay empty although the caller asked for a zero. With the raw comparison DBNull is not equal to a boxed 0, so the value is written and the event raised. A second assignment of 0 finds the int already there and is skipped.

The comparison and the write go into one small private method, because those two steps must be identical for six columns and must name the same column both times. It returns whether it wrote anything, and the setter uses that to decide about the event. The unbound comparison stays in each setter, since it uses the typed field and the ordinary operators for DateTime?, String and int are already right. I also keep the SetNullableDbValue calls inside the bound branch with their typed argument, so the helper is still called only when there is a row.

The field assignment stays unconditional. When the row already holds the assigned value the field may still be stale, and the field is what the getters return once the row is gone. Moving that assignment under the same condition would look tidy, but it would lose a value that today is kept. So the field follows every assignment, while the row write and the event follow only a difference.

Equality has a few details worth settling. String comparison is ordinal in both branches, so "KG" over "kg" is a real change and is stored. A null string and an empty one are different as well. DateTime equality looks at ticks and ignores Kind, so assigning the same instant value with a different Kind counts as no change; for a date column I consider that acceptable.

The empty-string default deserves a check, since Iunits assigns String.Empty to iunit when it sets up defaults. On a fresh row the column is presumably DBNull, and DBNull is not equal to an empty string, so the default is still written and the event still raised. If the column somehow already held an empty string, skipping the write leaves the same content in place. IunitsRules passes iunit to its validation, and it gets the same value either way.

Failure behaviour should not shift much. Reading a column that does not exist fails just as writing it does, and a deleted row refuses both. The exception therefore still comes out of the setter before the field is touched, as it does today. What does go away, besides the Modified state, is the table's own column-changing notification for an equal value, because no write reaches the row. That follows directly from leaving the row alone.

Two comments stop being true and have to move with the code. The header says that setters update the field and then raise PropertyChanged, without any condition, and the iun_create setter explains that nothing is compared. Both need to describe the new rule. The remark about the field being written while a row is bound remains correct, and so does the one about the empty-string default landing in the row and the field.

Tests should cover both modes. For a bound entity on a row with accepted changes, assigning the held value should leave RowState at Unchanged and raise nothing, while a different value should give Modified and exactly one event with the right column name. Going from null to a value and back should be written each time, and a key column holding DBNull should accept 0. One more case should assign the row's own value, unbind the entity and confirm that the property still returns it. For an unbound entity, a repeated assignment should raise one event in total.

@@ -1,8 +1,9 @@
 /*
  * Serializable entity for one unit record whose properties work in two modes. When the entity is
  * bound to a DataRow, each getter reads that row's column and each setter writes it; when it is
- * unbound, the private fields hold the values. Setters always update the field as well and then
- * raise PropertyChanged with the column name. Values loaded into a row are not copied into the
+ * unbound, the private fields hold the values. Setters always update the field as well, but they
+ * write the row's column and raise PropertyChanged with the column name only when the assigned
+ * value differs from the one currently held. Values loaded into a row are not copied into the
  * fields, so after the row is unbound the getters return only what was last assigned through the
  * setters, or the field defaults.
  */
@@ -34,6 +35,28 @@
         private String _iunit = null;
         #endregion
 
+        #region Row Access
+        /// <summary>
+        /// Writes a value to a column of the bound row, but only if the column holds something else.
+        /// Writing an equal value would still mark an unchanged row as modified.
+        /// </summary>
+        /// <param name="columnName">Name of the column to write</param>
+        /// <param name="dbValue">Value in the form in which the row stores it</param>
+        /// <returns>True if the column was written, false if it already held the value</returns>
+        private bool WriteColumnIfDifferent(String columnName, object dbValue)
+        {
+            // The raw column content is compared, not the property value, so that an empty key
+            // column is not mistaken for one that already holds 0.
+            if (Object.Equals(this.Row[columnName], dbValue))
+            {
+                return false;
+            }
+
+            this.Row[columnName] = dbValue;
+            return true;
+        }
+        #endregion
+
         #region Properties
         public DateTime? iun_create
         {
@@ -53,15 +76,25 @@
             }
             set
             {
-                if (this.Row != null)
-                {
-                    this.Row["iun_create"] = mmType.SetNullableDbValue(value);
+                // While a row is bound the field may be stale, so the row decides whether the
+                // value changes; the field decides only for an unbound entity.
+                bool changed;
+                if (this.Row != null)
+                {
+                    changed = this.WriteColumnIfDifferent("iun_create", mmType.SetNullableDbValue(value));
+                }
+                else
+                {
+                    changed = this._iun_create != value;
                 }
                 // The field is written even while a row is bound, so it keeps the last value
                 // assigned in case the row is later removed.
                 this._iun_create = value;
-                // Raised on every assignment, because the old and new values are never compared.
-                OnPropertyChanged(new PropertyChangedEventArgs("iun_create"));
+                // Raised only for a real change, not for assigning the value already held.
+                if (changed)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("iun_create"));
+                }
             }
         } // public DateTime? iun_create
 
@@ -80,12 +113,20 @@
             }
             set
             {
-                if (this.Row != null)
-                {
-                    this.Row["iun_cuser"] = mmType.SetNullableDbValue(value);
+                bool changed;
+                if (this.Row != null)
+                {
+                    changed = this.WriteColumnIfDifferent("iun_cuser", mmType.SetNullableDbValue(value));
+                }
+                else
+                {
+                    changed = this._iun_cuser != value;
                 }
                 this._iun_cuser = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("iun_cuser"));
+                if (changed)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("iun_cuser"));
+                }
             }
         } // public String iun_cuser
 
@@ -104,12 +145,20 @@
             }
             set
             {
-                if (this.Row != null)
-                {
-                    this.Row["iun_edit"] = mmType.SetNullableDbValue(value);
+                bool changed;
+                if (this.Row != null)
+                {
+                    changed = this.WriteColumnIfDifferent("iun_edit", mmType.SetNullableDbValue(value));
+                }
+                else
+                {
+                    changed = this._iun_edit != value;
                 }
                 this._iun_edit = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("iun_edit"));
+                if (changed)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("iun_edit"));
+                }
             }
         } // public DateTime? iun_edit
 
@@ -128,12 +177,20 @@
             }
             set
             {
-                if (this.Row != null)
-                {
-                    this.Row["iun_euser"] = mmType.SetNullableDbValue(value);
+                bool changed;
+                if (this.Row != null)
+                {
+                    changed = this.WriteColumnIfDifferent("iun_euser", mmType.SetNullableDbValue(value));
+                }
+                else
+                {
+                    changed = this._iun_euser != value;
                 }
                 this._iun_euser = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("iun_euser"));
+                if (changed)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("iun_euser"));
+                }
             }
         } // public String iun_euser
 
@@ -156,12 +213,20 @@
             }
             set
             {
-                if (this.Row != null)
-                {
-                    this.Row["iun_pk"] = value;
+                bool changed;
+                if (this.Row != null)
+                {
+                    changed = this.WriteColumnIfDifferent("iun_pk", value);
+                }
+                else
+                {
+                    changed = this._iun_pk != value;
                 }
                 this._iun_pk = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("iun_pk"));
+                if (changed)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("iun_pk"));
+                }
             }
         } // public int iun_pk
 
@@ -180,14 +245,22 @@
             }
             set
             {
-                if (this.Row != null)
-                {
-                    this.Row["iunit"] = mmType.SetNullableDbValue(value);
+                bool changed;
+                if (this.Row != null)
+                {
+                    changed = this.WriteColumnIfDifferent("iunit", mmType.SetNullableDbValue(value));
+                }
+                else
+                {
+                    changed = this._iunit != value;
                 }
                 // The empty-string default from Iunits.HookSetDefaultValues arrives through this
                 // setter, so it lands in both the row and the field.
                 this._iunit = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("iunit"));
+                if (changed)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("iunit"));
+                }
             }
         } // public String iunit        
         #endregion
